The launch dialog never says which backup job it is about. Its heading reads "Options for Launching a Backup" or "Would you like to launch a backup?" whichever job is involved, so someone with several jobs has to guess. The heading should name the job. Long names should be shortened, with the full name available on hover, and a job without a name should keep today's wording.

The heading is one of two fixed strings, picked by whether the launcher was started by the settings program or the monitor, or because a device was connected. Neither string depends on the job. Yet the caller in ConnectDevice already passes the job's JobName from the configuration next to its Guid, so the information reaches the constructor and simply never gets to the user. With two jobs, both dialogs carry the same heading, and the choice between full and incremental is made without knowing what it applies to.

The smallest useful place for the name is the phrase "a backup" that both headings end on. I replace just that phrase with the quoted name and leave the rest of each sentence, the font size and the alignment alone. A separate line for the name would read well too, but the option handlers pin the window by giving MinHeight and MaxHeight the same value, so extra height in the heading could push other content out of view. Staying on the existing line avoids touching those heights.

That makes width the thing to control. I cap the displayed name at 20 characters: a name of exactly 20 is shown whole, and anything longer becomes its first 17 characters, with any trailing space trimmed, plus three dots. The full name goes into the heading's tooltip, which is set whenever there is a name, so two long names with the same beginning can still be told apart. Whether 20 characters fit at font size 24 depends on the page layout, so that still has to be checked on screen.

For a job called "Documents", the settings heading is "Options for Launching a Backup" today and becomes: Options for Launching "Documents". The second line of the device heading becomes: Would you like to launch "Documents"? For "Quarterly Accounts Archive", which is 26 characters, the quoted part is "Quarterly Account..." and the tooltip holds the whole name. A null, empty or blank name gives the fallback, so both headings come out exactly as they do now and no tooltip is set. The fallback is passed in by each branch because the two existing texts capitalise it differently, "a Backup" in one and "a backup" in the other. Tolerating null matters because the name comes from configuration, and a missing one should not get in the way of launching a backup.

The constructor's parameters stay as they are, so the existing call needs no change. A test should pin down the label for a null name, a name of spaces only, a short name with surrounding spaces, one of exactly 20 characters and one of 21. It should also cover a long name whose seventeenth character is a space, since the dots should then follow the last word directly.

@@ -45,15 +45,21 @@
             // the success path and the error path below.
             mMainWin.Hide();
 
+            // The title may show a shortened job name, so the full one is available on hover.
+            if ( !string.IsNullOrWhiteSpace( jobName ) )
+            {
+               tbTitle.ToolTip = jobName.Trim();
+            }
+
             if ( (MainWindow.mLaunchedBySettings) || (MainWindow.mLaunchedByMonitor) )
             {
-               tbTitle.Text          = "Options for Launching a Backup" ;
+               tbTitle.Text          = "Options for Launching " + GetJobLabel( jobName, "a Backup" );
                tbTitle.FontSize      = 24D;
                tbTitle.TextAlignment = System.Windows.TextAlignment.Left;
             }
             else
             {
-               tbTitle.Text          = "You just connected your backup device.\r\nWould you like to launch a backup?" ;
+               tbTitle.Text          = "You just connected your backup device.\r\nWould you like to launch " + GetJobLabel( jobName, "a backup" ) + "?";
                tbTitle.TextAlignment = System.Windows.TextAlignment.Left;
             }
 
@@ -105,6 +111,31 @@
          }
       }
 
+      /// <summary>
+      /// Longest job name shown in the title, including the dots that mark a shortened name.
+      /// </summary>
+      private const int MaxTitleNameLength = 20;
+
+      /// <summary>
+      /// Returns the job name in quotes for use in the title, shortened if it is too long, or the
+      /// fallback text when the job has no name.
+      /// </summary>
+      private static string GetJobLabel( string jobName, string fallback )
+      {
+         if ( string.IsNullOrWhiteSpace( jobName ) )
+         {
+            return fallback;
+         }
+
+         string name = jobName.Trim();
+         if ( name.Length > MaxTitleNameLength )
+         {
+            name = name.Substring( 0, MaxTitleNameLength - 3 ).TrimEnd() + "...";
+         }
+
+         return "\"" + name + "\"";
+      }
+
       private void radioIncremental_Click( object sender, RoutedEventArgs e )
       {
          System.Windows.Application.Current.MainWindow.MaxHeight = MainHeightInc;
